The legacy setters on CvSMTPMgr promise an empty string on success and a reason on failure. The tests only ever check the empty string. Nothing covers a missing file passed to AttachFile, AttachFile1 or EmbedDiskImage, text that is not base64 passed to AttachFilestream, or a malformed address passed to setReplyTo, setSender or setCC.

A setter that quietly returned an empty string, or one that left a half-built part in the mail, would still pass today. I want cases that pin down the failure side of each setter:

- it gives a reason;
- nothing of the bad input reaches the mail;
- the message is still delivered.

The tests for the setter-style API are all happy paths. The large sendMessage test calls nearly every setter with good input. It asserts that each returns an empty string, and a comment there states the contract: an empty string on success and a reason otherwise. The second half of that sentence is never exercised anywhere. Callers of this legacy API have no exceptions to catch. The returned string is the only way they learn that an attachment or an address was not accepted, so the failure half of the contract matters at least as much as the success half.

There are two weaknesses here. The first is that a setter could swallow every problem and return an empty string, and nothing would notice. The second is subtler. A setter could return a proper reason but still leave something behind, such as an empty attachment part, an inline part with no content, or a half-set Reply-To. That leftover would then ride along on the next sendMessage. Each new case therefore needs three checks: a reason comes back, the mail carries no trace of the refused input, and the mail is still delivered normally.

I group the failures by the kind of input they refuse. The file setters are AttachFile, AttachFile1 and EmbedDiskImage, and all of them take a path on disk. AttachFilestream takes base64 text. setReplyTo, setSender and setCC take addresses. This gives one Theory for the three file setters, one for AttachFilestream, one for the two sender-side address setters and one Fact for setCC. I considered a single theory over all six setters. It would need a switch on both the call and the assertions, because setCC changes the envelope recipients, setSender changes the envelope sender, and the file setters change the parts. Splitting by what is affected keeps each assertion readable.

A missing file needs a path that is certain not to exist. Making up a name in the current folder is fragile: the program folder already collects files from the embedding tests, and a name could clash. Directory.CreateTempSubdirectory is already used in the environment tests. A small helper that returns a name inside a freshly created temporary folder gives a path whose folder exists but whose file does not. That is the exact case a setter has to handle. I reuse the file names from the large test, notes.txt, logs.zip and logo.gif, so AttachFile1 still sees a .zip. Its renaming to Download_ plus digits is probably tied to that extension, and I want the failure to come from the missing file, not from an unexpected extension.

The check that nothing leaked should not rest on guesses about how the message is structured. Plain gives a plain-text body "All jobs ran.". Any refused attachment or embed would have shown up as a part with a file name or a content ID. So the shared helper sends, expects the empty string and errCode 0, reads the single received mail, and asserts two things: TextBody is still "All jobs ran.", and no MimePart in BodyParts has a FileName or a ContentId. I deliberately avoid asserting that there is exactly one body part. The legacy code may well build an alternative or multipart wrapper even for a plain body, and that is not what these cases are about. FileName in MimeKit reads the disposition filename or the content-type name, and the large test relies on exactly that name being present on these legacy attachments. An attachment that slipped through would therefore be caught.

For AttachFilestream the input in the large test is the base64 of the bytes 1, 2 and 3, which is "AQID". That decodes cleanly, and the setter returns an empty string. The new input is "not base64!". The exclamation mark lies outside the base64 alphabet, so any decode through Convert.FromBase64String fails with a FormatException. The setter is expected to turn that into a reason. I run it with inline both false and true. The inline path also has to assign a content ID, and a content ID left on a part with no data is precisely the kind of leftover the no-ContentId assertion catches.

For the address setters I reuse the doubled @. The existing validation test already establishes that IsValidEmail refuses "alice@@example.com", so the refusal rests on a rule the suite already asserts and not on a new opinion about what is valid. I do not use "operator@localhost". IsValidEmail refuses it too, but the per-recipient test shows that the per-recipient send skips it. Using it would blur whether the setter or the send is doing the refusing.

With setSender("relay@example.com", "Relay"), the good-input case in the large test puts relay@example.com into MAIL FROM. Under the new case the expectation is a reason from the setter and an envelope sender of backend@example.com, the address SetParam gave. With setReplyTo("help@@example.com", "Help") the expectation is a reason and no Reply-To mailbox with that address. I assert the absence of that address and not an empty Reply-To list. Plain passes two empty strings to SetParam, and I prefer not to assume what they feed, so the looser check is the one that stays true whatever those arguments mean.

setCC gets its own Fact because it works on recipients. In the large test, setCC("erin@example.com") adds a fifth envelope recipient. Here, setCC("erin@@example.com") should return a reason, and the peer should see exactly one envelope recipient, alice@example.com from setTo. Its sibling test is AddressValidation_FilterInvalidEmails, which covers the opposite policy for setTo: invalid addresses are dropped quietly when filtering is on. Placing the setCC case next to it makes the contrast visible. The list setters filter, while the single-address setter reports.

The file-setter theory uses the same chained conditional style as the existing refusal theory. That test switches on a string to pick one of three sendMessage forms, and I do the same for the three setters. Keeping the style means a reader who knows one theory can read the other at once. The sends themselves use the plain sendMessage(ref errCode). The timeout and per-recipient forms are already covered by the refusal theory and have no bearing on whether a setter leaves a trace.

All the new cases assert the reason with string.IsNullOrEmpty negated, not by comparing against a particular message. The wording of these reasons is not part of any documented contract, and pinning it would tie the tests to text that may change. What matters to callers is that the string is non-empty. The existing Equal-to-empty-string assertions on the success path remain as they are.

None of the new cases need the Environment collection. They do not touch GALAXY_DIRECTORY, DEBUG_LEVEL or the error stream, and each uses its own SmtpPeer and its own temporary folder, so they can run in parallel with the rest of the outer class. The class summary currently says only that the setter API and two helpers are tested. I extend it to mention the failure reasons, so the summary still matches what the class covers.

What the new cases pin down, in short: each setter that can fail reports the failure in its return value; a refused input leaves no part, header or recipient behind; and refusing one input never prevents the rest of the message from being delivered with errCode 0. Nothing existing is loosened. The large test still asserts every success return and every mark its setters leave.

@@ -11,8 +11,9 @@
 namespace SmtpManager.Tests
 {
     /// <summary>
-    /// Tests of the setter-style API that callers use after Init(), and of the public helpers
-    /// IsValidEmail and ContainsHTMLElements.
+    /// Tests of the setter-style API that callers use after Init(), including the reasons the
+    /// setters give for a missing file, text that is not base64 or an invalid address, and of
+    /// the public helpers IsValidEmail and ContainsHTMLElements.
     /// </summary>
     public class LegacyApiTests
     {
@@ -28,6 +29,31 @@
             manager.setTo(to);
             manager.SetParam("127.0.0.1", port, "Back end", "backend@example.com", "", "", "Status", "All jobs ran.", false, 0, false, 0);
             return manager;
+        }
+
+        /// <summary>
+        /// Gives a path in a fresh temporary folder where no file of that name exists, for the
+        /// setters that are expected to refuse a missing file.
+        /// </summary>
+        private static string Missing(string name)
+        {
+            return Path.Combine(Directory.CreateTempSubdirectory("missing").FullName, name);
+        }
+
+        /// <summary>
+        /// Sends the manager's message and checks that it arrived with the plain body of Plain,
+        /// carrying no part with a file name or a content ID.
+        /// </summary>
+        private static void SendsWithoutParts(SmtpPeer peer, CvSMTPMgr manager)
+        {
+            int errCode = 0;
+
+            Assert.Equal("", manager.sendMessage(ref errCode));
+
+            Assert.Equal(0, errCode);
+            Received mail = peer.Single();
+            Assert.Equal("All jobs ran.", mail.Message.TextBody);
+            Assert.DoesNotContain(mail.Message.BodyParts.OfType<MimePart>(), part => part.FileName != null || part.ContentId != null);
         }
 
         /// <summary>
@@ -103,6 +129,26 @@
         }
 
         /// <summary>
+        /// The file setters are expected to return a reason, not an empty string, when the file
+        /// does not exist. Nothing of the missing file may reach the mail, and the message itself
+        /// must still go out.
+        /// </summary>
+        [Theory]
+        [InlineData("AttachFile")]
+        [InlineData("AttachFile1")]
+        [InlineData("EmbedDiskImage")]
+        public void FileSetters_MissingFile_GiveAReasonAndLeaveTheMailAlone(string setter)
+        {
+            using SmtpPeer peer = new SmtpPeer();
+            CvSMTPMgr manager = Plain(peer.Port, "alice@example.com");
+
+            string reason = setter == "AttachFile" ? manager.AttachFile(Missing("notes.txt")) : setter == "AttachFile1" ? manager.AttachFile1(Missing("logs.zip")) : manager.EmbedDiskImage(Missing("logo.gif"), "logo", "image/gif");
+
+            Assert.False(string.IsNullOrEmpty(reason));
+            SendsWithoutParts(peer, manager);
+        }
+
+        /// <summary>
         /// The overload with a second argument of 5000 sends the same way. Body is read back and
         /// extended, and SetLowPriority maps to Low importance.
         /// </summary>
@@ -124,6 +170,24 @@
         }
 
         /// <summary>
+        /// Text outside the base64 alphabet cannot be turned into bytes, so AttachFilestream is
+        /// expected to return a reason and attach nothing, inline or not.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AttachFilestream_NotBase64_GivesAReasonAndAttachesNothing(bool inline)
+        {
+            using SmtpPeer peer = new SmtpPeer();
+            CvSMTPMgr manager = Plain(peer.Port, "alice@example.com");
+
+            string reason = manager.AttachFilestream("not base64!", "inline.png", inline);
+
+            Assert.False(string.IsNullOrEmpty(reason));
+            SendsWithoutParts(peer, manager);
+        }
+
+        /// <summary>
         /// FreePort returns a port whose listener has just been stopped, so the connection is
         /// expected to fail. The reason is expected to start with the GeneralFailure status.
         /// </summary>
@@ -136,6 +200,29 @@
 
             Assert.NotEqual(0, errCode);
             Assert.StartsWith("SmtpStatusCode[GeneralFailure]", message);
+        }
+
+        /// <summary>
+        /// setReplyTo and setSender are expected to refuse a doubled @, as IsValidEmail does,
+        /// with a reason. The envelope sender stays the SetParam address and the refused address
+        /// appears in no Reply-To.
+        /// </summary>
+        [Theory]
+        [InlineData("setReplyTo")]
+        [InlineData("setSender")]
+        public void AddressSetters_InvalidAddress_GiveAReasonAndKeepTheSender(string setter)
+        {
+            using SmtpPeer peer = new SmtpPeer();
+            CvSMTPMgr manager = Plain(peer.Port, "alice@example.com");
+            int errCode = 0;
+
+            string reason = setter == "setReplyTo" ? manager.setReplyTo("help@@example.com", "Help") : manager.setSender("relay@@example.com", "Relay");
+
+            Assert.False(string.IsNullOrEmpty(reason));
+            Assert.Equal("", manager.sendMessage(ref errCode));
+            Received mail = peer.Single();
+            Assert.Equal("backend@example.com", mail.From);
+            Assert.DoesNotContain("help@@example.com", mail.Message.ReplyTo.Mailboxes.Select(box => box.Address));
         }
 
         /// <summary>
@@ -218,6 +305,23 @@
             manager.SetParam("127.0.0.1", peer.Port, "Back end", "backend@example.com", "", "", "Status", "All jobs ran.", false, 0, false, 0);
             int errCode = 0;
 
+            Assert.Equal("", manager.sendMessage(ref errCode));
+
+            Assert.Equal("alice@example.com", peer.Single().To.Single());
+        }
+
+        /// <summary>
+        /// Unlike the filtered lists, setCC is expected to report a doubled @ with a reason and
+        /// add no recipient, so only the setTo address is in the envelope.
+        /// </summary>
+        [Fact]
+        public void SetCC_InvalidAddress_GivesAReasonAndAddsNoRecipient()
+        {
+            using SmtpPeer peer = new SmtpPeer();
+            CvSMTPMgr manager = Plain(peer.Port, "alice@example.com");
+            int errCode = 0;
+
+            Assert.False(string.IsNullOrEmpty(manager.setCC("erin@@example.com")));
             Assert.Equal("", manager.sendMessage(ref errCode));
 
             Assert.Equal("alice@example.com", peer.Single().To.Single());
